The favourites tests check what the app stores after a removal only by looking for a piece of text anywhere in the settings file, so a correct-looking list under a different key would pass. They also delete only the first of two rows. Nothing covers deleting a favourite that has neighbours on both sides, deleting the only one, or restarting after a delete with the button in the list. Please tie the stored-list checks to the favourites setting itself and cover those cases, so that a wrong or forgotten deletion is caught. No existing check should become weaker.

The tests seed the favourites by writing the settings file with one key, FAVORITE_LIST, whose value is a JSON array kept as an escaped string. Two tests later read the file back, once after a removal on the detail page and once after tapping element 3 in the list. Both do it with Assert.Contains on the raw file text, looking for the escaped array with one id in it. The key that SaveFavourites writes so deliberately plays no part in either check.

That leaves a gap. Suppose the file holds FAVORITE_LIST with both K1001 and B1002, and some other key holds an array with B1002 alone. The present check looks for the bracketed, escaped B1002, finds it under the other key and passes, although the favourites were never rewritten. With the key included, the same file fails, because the value that follows FAVORITE_LIST begins with K1001. A file whose FAVORITE_LIST really holds only B1002 passes both ways.

The brackets in the present text do useful work, and I want to keep that. An array with K1001 and K1002 does not contain the bracketed K1001 alone, since a comma follows the first id where the closing bracket would have to be. So the existing checks are already exact about the list itself, and what they lack is only the place where it stands. Whatever replaces them has to demand the same characters between the brackets and then the key on top.

One way would be to parse the file and return the ids as an array to compare. I decide against it, because a tolerant parser would accept spacing or other oddities inside the array that the present text comparison rejects, and that would quietly loosen two checks. Instead I build the expected array with the same expression that SaveFavourites uses today, pulled out into StoredList, and match it literally after the key. Seeding and checking then share one notion of the stored form, and the text SaveFavourites writes stays identical: for K1001 and B1002 it is still the key, the opening bracket, the two escaped ids with a comma between them, and the closing bracket.

The match itself is a regular expression only so that whitespace around the colon stays open. The app rewrites this file, and I would rather not pin how its outer JSON is spaced when the present checks do not. The array goes through Regex.Escape, which matters here because it starts with a square bracket and is full of backslashes, both of which mean something in a pattern. The closing quote after the array is required as well, so nothing may trail the list inside the value. This needs one more using directive, for System.Text.RegularExpressions, which is part of the standard library.

The second gap is in which deletions are tried. The list test taps element 3, the first favourite of two, and checks that B1002 is left. Code that always dropped the first entry, whichever row was tapped, would pass that. With three favourites and the middle one deleted, such code would leave K1002 and B1002, whereas the right answer is K1001 and B1002 in that order. A mistake that cleared everything after the tapped row would show up too, because B1002 has to survive.

For the middle row I tap element 5. Tapping 3 removes the first favourite, and the rows appear to alternate with their delete buttons from element 2 on, so the second row's button is probably 5. Before tapping, the test asserts that the middle entry is on the screen at all. Otherwise a row that was never listed would make the later absence check pass for no reason.

The other edge is the only favourite. Deleting it should leave an empty array under the key, which is exactly what StoredList gives when it receives no ids, an opening and a closing bracket. I expect the app to store that rather than drop the key, since the value is a JSON array in every other case, but this is probably the one assumption worth confirming when the test first runs. It matters because an empty result is where a save is easily skipped, and the old entry would then come back at the next start.

Both new cases therefore quit and open the favourites again. Checking the screen right after the tap shows what the app holds in memory, checking the file shows what it wrote, and the second launch shows that it reads the result back sensibly. In the three-entry case the outer two entries must be there after the restart and the middle one must not. In the single-entry case the entry must stay away.

I recognise entries on the screen by their street rather than by their full row, because the rows also carry an opening state that has no bearing on deletion. The order of the surviving ids is pinned by the file check, so the screen only has to show presence and absence. The two existing checks simply move over to the stricter form, and every other assertion around them stays where it is.

@@ -6,6 +6,7 @@
  * favourite was added or removed.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace NotfallApp.Tests
@@ -20,7 +21,25 @@
 		/// </summary>
 		static void SaveFavourites (params string[] ids)
 		{
-			File.WriteAllText (SettingsFile, "{\"FAVORITE_LIST\":\"[" + string.Join (",", System.Array.ConvertAll (ids, id => "\\\"" + id + "\\\"")) + "]\"}");
+			File.WriteAllText (SettingsFile, "{\"FAVORITE_LIST\":\"" + StoredList (ids) + "\"}");
+		}
+
+		/// <summary>
+		/// Returns the JSON array of the ids as it stands inside the settings file, with its quotes
+		/// escaped. Without ids it is the empty array [].
+		/// </summary>
+		static string StoredList (string[] ids)
+		{
+			return "[" + string.Join (",", System.Array.ConvertAll (ids, id => "\\\"" + id + "\\\"")) + "]";
+		}
+
+		/// <summary>
+		/// Asserts that FAVORITE_LIST in the settings file holds exactly these ids in this order.
+		/// Only the whitespace around the colon after the key is left open.
+		/// </summary>
+		static void AssertSavedFavourites (params string[] ids)
+		{
+			Assert.Matches ("\"FAVORITE_LIST\"\\s*:\\s*\"" + Regex.Escape (StoredList (ids)) + "\"", File.ReadAllText (SettingsFile));
 		}
 
 		/// <summary>
@@ -106,7 +125,7 @@
 			Assert.Contains ("Zu Favoriten hinzufügen", Do ("tap Aus Favoriten entfernen"));
 			Assert.DoesNotContain ("Rhein-Apotheke", Do ("back"));
 			// Once the added entry is removed again, only the seeded id K1001 is left in the file.
-			Assert.Contains ("[\\\"K1001\\\"]", File.ReadAllText (SettingsFile));
+			AssertSavedFavourites ("K1001");
 		}
 
 		[Fact]
@@ -123,12 +142,42 @@
 			// with only B1002.
 			screen = Do ("tap 3");
 			Assert.DoesNotContain ("Dom-Apotheke", screen);
-			Assert.Contains ("[\\\"B1002\\\"]", File.ReadAllText (SettingsFile));
+			AssertSavedFavourites ("B1002");
 
 			Assert.Contains ("web: https://details.directory.example/B1002?", Do ("tap Beethoven-Apotheke"));
 			// Opening a detail page from the favourites sends a view tracking event named after
 			// the entry.
 			Assert.Contains ("dispatch view \"notfall-app.favoriten.Beethoven-Apotheke\" {wipe_code=Detailseite, ivw_code=Detailseite}", Output);
 		}
+
+		[Fact]
+		public void DeletingAFavouriteBetweenTwoOthersKeepsBothAfterARestart ()
+		{
+			SaveFavourites ("K1001", "K1002", "B1002");
+			Assert.Contains ("Hohe Straße 88", OpenFavourites ());
+			// Rows and their delete buttons alternate from element 2 on, so element 5 deletes the
+			// second favourite, K1002.
+			Assert.DoesNotContain ("Hohe Straße 88", Do ("tap 5"));
+			AssertSavedFavourites ("K1001", "B1002");
+			Do ("quit");
+
+			var screen = OpenFavourites ();
+			Assert.Contains ("Komödienstraße 5", screen);
+			Assert.Contains ("Bonngasse 15", screen);
+			Assert.DoesNotContain ("Hohe Straße 88", screen);
+		}
+
+		[Fact]
+		public void DeletingTheOnlyFavouriteStoresAnEmptyListThatStaysEmptyAfterARestart ()
+		{
+			SaveFavourites ("K1001");
+			Assert.Contains ("Komödienstraße 5", OpenFavourites ());
+			Assert.DoesNotContain ("Komödienstraße 5", Do ("tap 3"));
+			AssertSavedFavourites ();
+			Do ("quit");
+
+			// A save skipped for the empty list would bring the entry back here.
+			Assert.DoesNotContain ("Komödienstraße 5", OpenFavourites ());
+		}
 	}
 }
